The tutorial task that asks the player to accept a particular train is completed by the spawn of any train at all. If another train enters the map first, the tutorial moves on although the train it describes is still waiting, and the player never practises what the task was meant to teach.

The task should complete only when its own train spawns, or at once if that train is already on board when the task becomes active. Its completion should be reported at most once per activation. Existing saves must keep loading, and creating the task must work as before.

The task is built around one train, but its completion logic does not use that train when it matters most. OnTrainSpawned casts args[0] to a Train, returns if the result is null, and otherwise calls OnPrincipalGoalFulfilled. The comment there admits it: the spawned train is not compared with the tracked one, so any spawn fulfils the task. For a tutorial step whose text points at a specific train, that is the wrong outcome.

The naming hides the problem. The handler declares a local called train, which shadows the field of the same name, so the null check reads as though it concerns the tracked train when it only looks at the event argument. I want the field to say what it is, so I rename it to trackedTrain and call the local spawnedTrain. The field is private, and only this class and its nested state class can touch it, so no outside code depends on the name.

Take an example. The task tracks train A, A is not on board, and train B spawns first. Today args[0] is B, B is not null, and OnPrincipalGoalFulfilled runs, so the task is done while A is still waiting. With the new handler, B is compared with trackedTrain, the comparison is false, and the handler returns. When A spawns later, args[0] is A, the comparison is true, and the goal is reported then.

The second example is a train that is already accepted. If A is on board when the task becomes active, the activation method fulfils the goal immediately, and that has to stay. But the listener is registered just before that check, and nothing in the method skips it for a train that is already on board. So today, if B spawns while the listener is still registered, the goal is fulfilled a second time. After the change B is ignored by the comparison, and even a later spawn event for A does nothing, because the acceptance has already been reported.

That last case is why I add a small flag, acceptanceReported, as well as the comparison. There are two routes to completion, the on-board check and the spawn event, and the same train can plausibly travel both if it counts as on board before its event goes out. Whether the base class tolerates a repeated OnPrincipalGoalFulfilled still has to be checked, and I would rather not depend on it. Both routes go through ReportAcceptance, which sets the flag before calling the base method, so a spawn raised from inside that call cannot report again either.

The flag is cleared at activation, before the listener is registered. If one task instance is ever activated again, it gets a fresh chance to complete, and an on-board train fulfils it again as it does now. I do not save the flag. A task loaded as active runs the same activation method, checks trackedTrain.OnBoard again, and reaches the right answer from the train itself, so persisting it would only add a second source of truth.

I considered dropping the event argument and simply testing trackedTrain.OnBoard whenever something spawns. That looks shorter, but it relies on OnBoard already being true at the moment the event is raised, and nothing in this code promises that order. If the event came first, A's own spawn would be missed and the tutorial would hang. Comparing the trains needs no such assumption, and the check at activation covers a spawn that happened before listening began.

The comparison uses the ordinary equality operator, with the null test kept in front of it, so an empty event argument is ignored as it is today. It does assume that the event carries the same train object the task holds. For a fresh task that is probably so, since the tutorial's first train chapter hands its waiting train straight to the constructor. After loading, the train comes from SavedTrainReference.Load, which probably resolves to the live train, and that is worth confirming with a save made while the task is active.

Saved data needs care, because the state class is registered as a member of a union in the base task file. I leave its own field, called train, exactly as it stands, with the same type. Only the expressions reading from and writing to the task change: the state constructor reads item.trackedTrain, and Load sets trackedTrain in the initializer. The comment in Load also needs widening, since the train must now be in place both for the on-board check and for the comparison with later spawns.

The public constructor keeps its signature and still takes the train first, so the chapter that creates the task is unaffected. What that chapter will notice is timing: it now stays on this task when a different train spawns. If the tracked train can be withdrawn while it waits, the task would remain open, so the chapter's handling of that case should be checked; completing on an unrelated train would not be a sound answer to it.

A test should activate the task for A while A is off board, raise a spawn for B, and expect no completion, then raise one for A and expect exactly one. A second should activate with A already on board, expect one completion at once, and expect none from later spawns of A or B. A third should save and load an active task, then repeat the B and A sequence, since that pins down the train's identity across loading. A spawn event with a null argument should leave the task open.

@@ -2,8 +2,10 @@
  * Tutorial task asking the player to accept a given train at its first scheduled platform, through
  * a click-the-train-circle subtask followed by a select-platform subtask. The description is
  * filled with that platform's station name and platform number. When active it listens for train
- * spawns and is also fulfilled at once if the tracked train is already on board. Saving stores a
- * reference to the train, which Load resolves back before passing the task to LoadBase.
+ * spawns and is fulfilled by the spawn of the tracked train only; other trains are ignored. It is
+ * also fulfilled at once if the tracked train is already on board. Either way the fulfilment is
+ * reported at most once per activation. Saving stores a reference to the train, which Load
+ * resolves back before passing the task to LoadBase.
  */
 using Game.Context;
 using Game.Train;
@@ -27,26 +29,32 @@
 
             public AcceptTrainTaskState(AcceptTrainTask item) : base(item)
             {
-                this.train = new Train.Train.SavedTrainReference(item.train);
+                this.train = new Train.Train.SavedTrainReference(item.trackedTrain);
             }
 
             public override Task Load()
             {
                 // The train is set through the initializer right after the private constructor,
                 // which sets neither description nor subtasks; it has to be set before activation
-                // reads train.OnBoard.
-                var task = new AcceptTrainTask(uuid) { train = this.train.Load(), };
+                // reads trackedTrain.OnBoard and before spawned trains are compared with it.
+                var task = new AcceptTrainTask(uuid) { trackedTrain = this.train.Load(), };
                 LoadBase(task);
                 return task;
             }
         }
-        private Train.Train train;
+
+        // The one train the player has to accept; spawns of any other train do not count.
+        private Train.Train trackedTrain;
+
+        // Set once the acceptance has been reported, and cleared on activation. It is not saved,
+        // because a task loaded as active checks again whether the tracked train is on board.
+        private bool acceptanceReported;
         
         public AcceptTrainTask(Train.Train train) : base()
         {
             CachedLocalizedString cachedLocalizedString = new(Ctx.Deps.LocalizationController.TutorialTableReference, "task_accept_train_text");
 
-            this.train = train;
+            trackedTrain = train;
             // Both the description and the two subtasks are tied to the station of the train's
             // first scheduled platform.
             IPlatformConnection platformConnection = train.FirstScheduled.Platform;
@@ -67,26 +75,44 @@
         {
             base.AfterActivationOrLoadAsActive();
             
+            acceptanceReported = false;
             Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainSpawned, OnTrainSpawned);
             
-            if (train.OnBoard)
+            // The tracked train may have spawned before this task started listening.
+            if (trackedTrain.OnBoard)
             {
-                OnPrincipalGoalFulfilled();
+                ReportAcceptance();
             }
         }
         
         private void OnTrainSpawned(object[] args)
         {
             // The first event argument must be a Train for the cast to succeed; a null one is
-            // ignored. The spawned train is not compared with the tracked one, so any spawn
-            // fulfils the task.
-            Train.Train train = (Train.Train)args[0];
+            // ignored, and so is every train other than the tracked one.
+            Train.Train spawnedTrain = (Train.Train)args[0];
 
-            if (train == null)
+            if (!IsTrackedTrain(spawnedTrain))
             {
                 return;
             }
 
+            ReportAcceptance();
+        }
+
+        private bool IsTrackedTrain(Train.Train candidate)
+        {
+            return candidate != null && candidate == trackedTrain;
+        }
+
+        private void ReportAcceptance()
+        {
+            // The on-board check and the spawn event can both apply to the same train.
+            if (acceptanceReported)
+            {
+                return;
+            }
+
+            acceptanceReported = true;
             OnPrincipalGoalFulfilled();
         }
 
